Several of the msgpack meta record tests can pass even when a value is lost. Some values that go through a round trip are never compared. The truncation check never shows that the uncut buffer decodes at all. The raw entry test ignores what it reads from the entry header, and its length check after seeking back can be satisfied by the earlier read. We rely on these tests for the save state, RPC and config formats, so please make them fail when a value is dropped, swapped or left over. No existing check should get weaker.

These tests exist to catch a value that goes missing between a record and its bytes, so I judge each check by one question: which fault in a writer or reader would still leave it green? Asked that way, several of them have holes. The holes are of one kind, in that a value is written or read and then nobody looks at it, or the look is satisfied by something else.

The clearest case is the raw entry test. It reads the payload once, calls setPos with the recorded position, replaces buf with a new one-byte array, and reads again. It does not reset len. The first ReadRaw has already put 3 there if it works, so the later Assert.Equal(3, len) holds whether or not the second ReadRaw touches len. The comment above it promises that len is set to 3 by the read after seeking, and the code does not establish that.

The fix for that is to put len back to zero before every repeated read. Take a ReadRaw that fills the buffer but leaves len alone on a second call. Under the present lines len is still 3 from the first call and the test passes. Under the new lines len is 0 when the call starts and stays 0, the comparison with the payload length fails, and the fault shows.

The same test throws away more. The results of the two ReadI32 and two ReadU32 calls on the header are ignored, the id and the strid go into the same variable so the first is overwritten, and neither format, id, class_id nor size is ever compared. The format written is 0, which is also what the local starts at, so even a comparison would prove little with that value. The first ReadRaw only has its status checked, not its bytes.

I therefore want header values that are all different from each other and from zero, with a separate variable for strid. With 10, 20, 30 and 40 as the bases for format, id, strid and class_id, a reader that swaps two fields or skips one produces a wrong number in a named place. With the present 0, 1, 2, 3 and no comparisons, a reader that returned the id twice would go unnoticed as long as the stream stayed aligned.

A single entry is also a thin basis for a claim about recorded positions, because there is only one position to return to. Two entries with payloads of different lengths, three bytes and two, make the position matter. Reading them back last to first means each seek has to land on the right payload: if setPos went to the wrong entry, the expected bytes 9, 8, 7 would meet 6, 5 and the test would fail. I keep the one-byte starting buffer for each read, since having the buffer grow is part of what the test already requires.

I keep writing the payload straight to the stream, with 0xc4 and a length byte in front, instead of looking for a raw-writing call on the writer. The present test does it this way, and it keeps the expected wire form independent of the code being checked. The array sizes passed to BeginArray stay literals for a small reason: I only know that it accepts constants, and its parameter may not be a plain int.

The status values need a little care. The array and raw calls are compared with MetaIoError.OK in this test, while ReadU32 is compared with MetaIoError.SUCCESS where the next value after the newer config is read. I follow that for the header reads. For ReadI32 I am inferring that it reports success the same way as ReadU32, which is very probably so. I also take GetArraySize, called right after the outer BeginArray, to give the size of that outer array, so it should be 2 with two entries.

The record with lists has a subtler hole. Its final comment says that any field dropped or changed in the round trip fails on the byte comparison. That is true when read loses something, because the second write then differs. It is not true when write loses it: the first buffer lacks the value, the decoded copy lacks it, and the rewritten buffer matches perfectly. If write turned the string "é" into "?", both buffers would contain "?" and the comparison would be satisfied.

Only comparing the decoded record with the one that was filled in closes that. At present uint_field, one string of the nested record, int_arr and one string in sub_arr are compared, which leaves int_field, str_field, the nested int, uint_arr, str_arr and the int in the list element to the rewrite alone. I compare them all, and I correct the comment so that it claims only what rewriting can show. The byte comparison stays, as it still covers anything read changes that the individual checks miss.

The polymorphic list and the two prototype tests have smaller versions of the same gap. The first element's class is checked but its int_parent is not, so a base element decoded as an empty object of the right class passes. The weapon test never compares aps, and it indexes attack_script[0] without noticing an extra script. The unit test checks only value after the wire and only type after copyFrom, so a lost type in one path or a lost value in the other gets through. Checking both members on both paths settles it.

For the config with an unknown extra field, only last_stamp is compared before the test moves on to the next value. I add server_offset and last_level, and to cover the second field as well I write the four known values by hand and compare them with what the decoded record writes. A reader that put the wrong number in that second field would pass today and would give different bytes afterwards. I do this only for the newer input, where last_stamp is 4; for the older one the result would depend on how a zero last_stamp is written, which is a separate question.

The truncation loop has the opposite problem: it asserts only failures. If the complete buffer did not decode either, every prefix would still return something other than SUCCESS and the loop would be content while saying nothing about truncation. Reading the full length first, and finding the one child with int_child equal to 3, gives the loop a baseline. With that in place, a failure at one byte short can be put down to the missing byte.

I considered moving all of this into one shared helper that checks bytes after every round trip, and decided against it. Byte equality is exactly the check that cannot see a loss in write, and for the prototype records I would also be assuming that every default value rewrites identically, which I have not verified. Plain comparisons next to the data they concern are longer, but each failure names the field at fault. Nothing outside the tests changes, and every condition checked today is still checked, though the raw entry now runs on new sample numbers.

@@ -53,12 +53,21 @@
 			var data = Write(a);
 			var b = new MetaTestStruct();
 			Assert.Equal(MetaIoError.SUCCESS, Read(b, data));
+			// Rewriting cannot show a value that write itself loses, since both buffers would lack
+			// it, so every field set above is compared with the original first.
+			Assert.Equal(a.int_field, b.int_field);
 			Assert.Equal(a.uint_field, b.uint_field);
+			Assert.Equal(a.str_field, b.str_field);
+			Assert.Equal(a.sub_field.int_field_sub, b.sub_field.int_field_sub);
 			Assert.Equal(a.sub_field.str_field_sub, b.sub_field.str_field_sub);
 			Assert.Equal(a.int_arr, b.int_arr);
-			Assert.Equal("s", b.sub_arr[0].str_field_sub);
-			// Rewriting the decoded copy must give the same bytes, so any field dropped or changed
-			// in the round trip fails here.
+			Assert.Equal(a.uint_arr, b.uint_arr);
+			Assert.Equal(a.str_arr, b.str_arr);
+			var sub = Assert.Single(b.sub_arr);
+			Assert.Equal(2, sub.int_field_sub);
+			Assert.Equal("s", sub.str_field_sub);
+			// Rewriting the decoded copy must give the same bytes, so anything else that read drops
+			// or changes fails here.
 			Assert.Equal(data, Write(b));
 		}
 
@@ -74,7 +83,8 @@
 			Assert.Equal(2, b.all.Count);
 			// Each element carries its class, so the base-class list decodes to the right
 			// subclass.
-			Assert.IsType<MetaTestStructParent>(b.all[0]);
+			var parent = Assert.IsType<MetaTestStructParent>(b.all[0]);
+			Assert.Equal(1, parent.int_parent);
 			var child = Assert.IsType<MetaTestStructChild>(b.all[1]);
 			Assert.Equal(2, child.int_parent);
 			Assert.Equal(3, child.int_child);
@@ -104,7 +114,15 @@
 
 			var newer = new DataStatsClientConfig();
 			Assert.Equal(MetaIoError.SUCCESS, newer.read(r));
+			Assert.Equal(1, newer.server_offset);
+			Assert.Equal(3u, newer.last_level);
 			Assert.Equal(4u, newer.last_stamp);
+			// Written again, the record must hold exactly the four fields it knows, each with the
+			// value it was sent.
+			var known = new MemoryStream();
+			var kw = new MsgPackDataWriter(known);
+			kw.BeginArray(4); kw.WriteI32(1); kw.WriteU32(2); kw.WriteU32(3); kw.WriteU32(4); kw.EndArray();
+			Assert.Equal(known.ToArray(), Write(newer));
 			uint next = 0;
 			Assert.Equal(MetaIoError.SUCCESS, r.ReadU32(ref next));
 			Assert.Equal(99u, next);
@@ -126,6 +144,11 @@
 			var a = new MetaTestStructVirtual();
 			a.all.Add(new MetaTestStructChild { int_child = 3 });
 			var data = Write(a);
+			// The whole buffer has to decode, or the failures below would say nothing about the
+			// missing bytes.
+			var whole = new MetaTestStructVirtual();
+			Assert.Equal(MetaIoError.SUCCESS, Read(whole, data, data.Length));
+			Assert.Equal(3, Assert.IsType<MetaTestStructChild>(Assert.Single(whole.all)).int_child);
 			// Every prefix, from zero bytes up to one byte short, must fail rather than decode
 			// part of a record.
 			for (int len = 0; len < data.Length; ++len)
@@ -150,9 +173,11 @@
 			Assert.Equal(MetaIoError.SUCCESS, Read(b, data));
 			Assert.Equal(77u, b.id);
 			Assert.Equal("sword", b._name);
+			Assert.Equal(1.5f, b.aps);
 			Assert.Equal(EnumAttackElement.none, b.attack_element);
 			Assert.Equal(90f, b.attack_sector);
-			Assert.Equal(2f, Assert.IsType<Script_AddAttackIntentionCircle>(b.attack_script[0]).radius);
+			var script = Assert.Single(b.attack_script);
+			Assert.Equal(2f, Assert.IsType<Script_AddAttackIntentionCircle>(script).radius);
 		}
 
 		// A unit's own modifiers (Unit adds them to its stats) come back from the wire and from a copy.
@@ -165,46 +190,83 @@
 
 			var b = new ProtoUnit();
 			Assert.Equal(MetaIoError.SUCCESS, Read(b, Write(a)));
-			Assert.Equal(5f, Assert.Single(b.modifiers).value);
+			var decoded = Assert.Single(b.modifiers);
+			Assert.Equal(EnumModifier.attack_boost, decoded.type);
+			Assert.Equal(5f, decoded.value);
 			var c = new ProtoUnit();
-			// copyFrom must bring the modifiers list along, as the wire round trip did.
+			// copyFrom must bring the modifiers list along, as the wire round trip did, with both
+			// the type and the value of each modifier.
 			c.copyFrom(a);
-			Assert.Equal(EnumModifier.attack_boost, Assert.Single(c.modifiers).type);
+			var copied = Assert.Single(c.modifiers);
+			Assert.Equal(EnumModifier.attack_boost, copied.type);
+			Assert.Equal(5f, copied.value);
 		}
 
 		[Fact]
 		public void RawEntryIsReadAgainFromItsRecordedPosition()
 		{
-			// The config bundle's entry layout: [[format, id, strid, class_id, raw payload]].
+			// Two entries in the config bundle's layout:
+			// [[format, id, strid, class_id, raw payload], ...].
+			// The header numbers differ from each other and from zero, and the payloads differ in
+			// length, so a swapped, skipped or stale value shows.
+			var payloads = new[] { new byte[] { 9, 8, 7 }, new byte[] { 6, 5 } };
 			var ms = new MemoryStream();
 			var w = new MsgPackDataWriter(ms);
-			w.BeginArray(1); w.BeginArray(5); w.WriteI32(0); w.WriteU32(1); w.WriteU32(2); w.WriteI32(3);
-			// 0xc4 is msgpack's bin8 header; the next byte, 3, is the payload length.
-			ms.Write(new byte[] { 0xc4, 3, 9, 8, 7 }, 0, 5);
-			w.EndArray(); w.EndArray();
+			w.BeginArray(2);
+			for (int i = 0; i < payloads.Length; ++i)
+			{
+				w.BeginArray(5);
+				w.WriteI32(10 + i); w.WriteU32((uint)(20 + i)); w.WriteU32((uint)(30 + i)); w.WriteI32(40 + i);
+				// 0xc4 is msgpack's bin8 header; the next byte is the payload length.
+				ms.WriteByte(0xc4);
+				ms.WriteByte((byte)payloads[i].Length);
+				ms.Write(payloads[i], 0, payloads[i].Length);
+				w.EndArray();
+			}
+			w.EndArray();
 			ms.Position = 0;
 			var r = new MsgPackDataReader(ms);
-			int format = 0, class_id = 0, size = 0, len = 0;
-			uint id = 0;
-			byte[] buf = new byte[1];
+			int size = 0;
 			Assert.Equal(MetaIoError.OK, r.BeginArray());
 			Assert.Equal(MetaIoError.OK, r.GetArraySize(ref size));
-			Assert.Equal(MetaIoError.OK, r.BeginArray());
-			r.ReadI32(ref format); r.ReadU32(ref id); r.ReadU32(ref id); r.ReadI32(ref class_id);
-			// The position is taken before the raw payload, so the entry can be decoded again
-			// later.
-			long pos = ms.Position;
-			Assert.Equal(MetaIoError.OK, r.ReadRaw(ref buf, ref len));
+			Assert.Equal(2, size);
+			var positions = new long[payloads.Length];
+			for (int i = 0; i < payloads.Length; ++i)
+			{
+				int format = 0, class_id = 0, len = 0;
+				uint id = 0, strid = 0;
+				byte[] buf = new byte[1];
+				Assert.Equal(MetaIoError.OK, r.BeginArray());
+				Assert.Equal(MetaIoError.SUCCESS, r.ReadI32(ref format));
+				Assert.Equal(MetaIoError.SUCCESS, r.ReadU32(ref id));
+				Assert.Equal(MetaIoError.SUCCESS, r.ReadU32(ref strid));
+				Assert.Equal(MetaIoError.SUCCESS, r.ReadI32(ref class_id));
+				Assert.Equal(10 + i, format);
+				Assert.Equal((uint)(20 + i), id);
+				Assert.Equal((uint)(30 + i), strid);
+				Assert.Equal(40 + i, class_id);
+				// The position is taken before the raw payload, so the entry can be decoded again
+				// later.
+				positions[i] = ms.Position;
+				Assert.Equal(MetaIoError.OK, r.ReadRaw(ref buf, ref len));
+				Assert.Equal(payloads[i].Length, len);
+				Assert.Equal(payloads[i], buf);
+				Assert.Equal(MetaIoError.OK, r.EndArray());
+			}
 			Assert.Equal(MetaIoError.OK, r.EndArray());
-			Assert.Equal(MetaIoError.OK, r.EndArray());
-
-			// After seeking back, the one-byte buffer has to come back holding all three payload
-			// bytes, with len set to 3.
-			r.setPos(pos);
-			buf = new byte[1];
-			Assert.Equal(MetaIoError.OK, r.ReadRaw(ref buf, ref len));
-			Assert.Equal(3, len);
-			Assert.Equal(new byte[] { 9, 8, 7 }, buf);
+
+			// Going back last to first, each one-byte buffer has to come back holding that entry's
+			// whole payload. len starts from zero again, so a length left from the first pass
+			// cannot stand in for the one this read must set.
+			for (int i = payloads.Length - 1; i >= 0; --i)
+			{
+				r.setPos(positions[i]);
+				byte[] buf = new byte[1];
+				int len = 0;
+				Assert.Equal(MetaIoError.OK, r.ReadRaw(ref buf, ref len));
+				Assert.Equal(payloads[i].Length, len);
+				Assert.Equal(payloads[i], buf);
+			}
 		}
 	}
 }
